DistrictStub has no way to add one more fixed holiday, numbered weekday, weekday after a date or weekday after Eastern. The typed properties hand back fresh arrays, so a caller must read a whole kind, rebuild it and assign it again just to gain one entry. Please let callers append a single holiday through AddFixHoliday, AddNumberedWeekday, AddWeekdayAfterDate and AddWeekdayAfterEastern, leaving everything already stored in place. A weekday after a date passed as a fixed holiday should keep its own kind. Null should be refused with ArgumentNullException. The existing properties must behave as they do now.

DistrictStub keeps its holidays in one private CollectionHelper over a List of IOfficialHoliday. The four repeatable kinds are exposed as arrays. Each public getter finds the matching entries, wraps them in a new List, sends that through ObjectHelper.CloneCollection and calls ToArray. Each setter hands a complete array to SetAllByInterface. So the public surface offers two operations per kind, read everything and assign everything, and nothing in between.

The gap shows as soon as someone wants one more entry. The array that comes back is built on the spot, so putting something in a slot or resizing it has no effect on the district. The caller has to copy the array into a longer one, fill the last slot and assign the result. That is a lot of ceremony for "this district also has this day", and forgetting the final assignment loses the day without any error.

For fixed holidays the round trip is also riskier than it looks. A WeekdayAfterDateStub is an IFixHoliday too, so the lookup behind FixHolidays probably picks up weekdays after a date as well, and the getter turns all it finds into FixHolidayStub. Writing that array back may then store such an entry as a plain fixed holiday. I would have to check SetAllByInterface to say exactly what it replaces, but a caller who only wants to add a day should not depend on the answer.

There is one way round this today: cast the district to IDistrict and call Add on OfficialHolidays, which is the inner list itself. It works, but it asks the caller to know that the member is only reachable through the interface, and it accepts any official holiday, null included. I want the typed side to offer the same thing per kind, with the same conversion to stubs that the getters use.

So I give each repeatable kind its own method, named after the property it belongs to: AddFixHoliday, AddNumberedWeekday, AddWeekdayAfterDate and AddWeekdayAfterEastern. The last one takes an IWeekdayAfterHoliday, because that is the interface behind WeekdayAfterEastern, and I keep the property's wording so the two are found together. Each takes the interface and not the stub class, so an entry from any implementation can be passed, and a stub can be passed as well.

Inside, the argument goes through ObjectHelper.Clone with the same stub and interface pair that the property uses, and the result is appended to list.InnerList. I considered building the method on the existing getter and setter, reading the array, extending it and assigning it. That would only hide the round trip, and it would carry along the very problem I describe for fixed holidays. Appending directly never looks at the other entries, so it cannot disturb them.

Take a district whose list holds an Easter day and one numbered weekday. Today NumberedWeekdays gives an array of length 1. If the caller resizes that array to 2 and fills the second slot, the list still holds two entries and the next read of NumberedWeekdays is again of length 1 until the array is assigned. With AddNumberedWeekday called once, the list holds three entries, the Easter day and the first numbered weekday are the same objects as before, and NumberedWeekdays comes back with length 2.

The overlap between fixed holidays and weekdays after a date needs a decision of its own. If AddFixHoliday receives a WeekdayAfterDateStub, cloning it as a FixHolidayStub could drop what makes it a weekday after a date. The method therefore tests for IWeekdayAfterDate first and passes such an argument on to AddWeekdayAfterDate. With an empty list and one WeekdayAfterDateStub given to AddFixHoliday, the list ends up with one entry and WeekdayAfterDate has length 1, where a plain conversion would probably leave WeekdayAfterDate empty.

I do not extend that routing to further kinds. Anything else that happens to implement IFixHoliday is cloned as a FixHolidayStub, which is the same pair the FixHolidays getter already uses, so its treatment is at least in line with what a reader of that property gets. Adding cases for kinds that have no typed property here would invent behaviour that nobody can read back through this class.

Null is refused up front with ArgumentNullException naming the parameter. What Clone does with null is its own affair, and if it simply returned null the list would gain an empty entry that only surfaces later, when something walks the holidays. Checking before the conversion keeps the list untouched in that case. In AddFixHoliday the check comes before the type test too, so null never reaches the second method.

The methods always use the InnerList that is current at the moment of the call. That list can be swapped through OfficialHolidays, and the swapped-in list is held as it is, so a caller who assigns their own list sees it grow when an entry is appended. I find that consistent with OfficialHolidays exposing the list itself, but it deserves a sentence on the field. It also means that appending while looping over OfficialHolidays breaks the enumeration, just as calling Add on that list does. Assigning null there leaves nothing to append to, and I leave that case alone.

Serialization is a reason to prefer methods here. The class sits beside System.Xml.Serialization, and XML serialization works from public fields and properties, not methods. No property or field changes, so nothing new appears in saved data. CountryStub derives from DistrictStub, so countries gain the same four methods without any work of their own, and the elements of its Districts array can be extended in the same way. The existing getters and setters keep their exact expressions.

The comments need to keep up. The summary at the top describes reading and writing by filtering and now has to mention that the repeatable kinds can also be appended to. The note on the backing field should say which list receives the entry. The one on FixHolidays should say plainly that the returned array is detached from the store, since that is the misunderstanding that makes the methods worth having.

Tests should pin down a few things. For each kind, one call on a district with other holidays raises that property's length by one and leaves the earlier objects in OfficialHolidays identical by reference and in the same order. A WeekdayAfterDateStub passed to AddFixHoliday must show up in WeekdayAfterDate. Null must throw and leave the count as it was. A last case should assign a new list through OfficialHolidays, append an entry and find it in that list. I would also check there whether Clone always produces a separate object for a stub, because I document only that the argument passes through it.

@@ -5,7 +5,9 @@
  * kinds such as fixed holidays use the FindAll and SetAll variants. Each kind is exposed twice:
  * the explicit IDistrict members return the helper's result as is, and the public Stub members of
  * the same name pass it through ObjectHelper.Clone or CloneCollection. Both setters make identical
- * calls, so both views share one store.
+ * calls, so both views share one store. The repeatable kinds also have an Add method each on the
+ * Stub side, which appends a single entry to the shared list without reading or rewriting the
+ * entries that are already there.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// The one backing store for OfficialHolidays and every typed holiday property; readonly
 		/// keeps the helper instance fixed, though its InnerList can still be replaced through
-		/// OfficialHolidays.
+		/// OfficialHolidays. The Add methods append to whichever InnerList is current, so a list
+		/// that was handed in through OfficialHolidays grows with them.
 		/// </summary>
 		private readonly CollectionHelper<IOfficialHoliday> list = new CollectionHelper<IOfficialHoliday>(new List<IOfficialHoliday>());
 
@@ -200,7 +203,8 @@
         /// <summary>
         /// Wraps the found array in a new List for ObjectHelper.CloneCollection, then turns the
         /// result into a FixHolidayStub array; the setter hands the array to SetAllByInterface as
-        /// the interface setter does.
+        /// the interface setter does. Changing the slots of the returned array does not touch the
+        /// shared list; AddFixHoliday appends a single entry.
         /// </summary>
         public FixHolidayStub[] FixHolidays
         {
@@ -208,22 +212,96 @@
             set { list.SetAllByInterface<FixHolidayStub, IFixHoliday>(value); }
         }
 
+        /// <summary>
+        /// Appends one fixed holiday to the shared list and leaves every stored holiday in place,
+        /// where the FixHolidays setter takes the whole set. A WeekdayAfterDateStub also implements
+        /// IFixHoliday, so an argument of that kind is handed to AddWeekdayAfterDate and keeps its
+        /// kind instead of being cloned as a FixHolidayStub.
+        /// </summary>
+        /// <param name="holiday">The holiday to append; it passes through ObjectHelper.Clone.</param>
+        /// <exception cref="ArgumentNullException">The holiday is null.</exception>
+        public void AddFixHoliday(IFixHoliday holiday)
+        {
+            if (holiday == null)
+            {
+                throw new ArgumentNullException("holiday");
+            }
+
+            IWeekdayAfterDate weekdayAfterDate = holiday as IWeekdayAfterDate;
+            if (weekdayAfterDate != null)
+            {
+                AddWeekdayAfterDate(weekdayAfterDate);
+                return;
+            }
+
+            list.InnerList.Add(ObjectHelper.Clone<FixHolidayStub, IFixHoliday>(holiday));
+        }
+
         public NumberedWeekdayStub[] NumberedWeekdays
         {
             get { return ObjectHelper.CloneCollection<NumberedWeekdayStub, INumberedWeekday>(new List<INumberedWeekday>(list.FindAllByInterface<INumberedWeekday>())).ToArray(); }
             set { list.SetAllByInterface<NumberedWeekdayStub, INumberedWeekday>(value); }
         }
 
+        /// <summary>
+        /// Appends one numbered weekday to the shared list and leaves every stored holiday in
+        /// place, where the NumberedWeekdays setter takes the whole set.
+        /// </summary>
+        /// <param name="holiday">The holiday to append; it passes through ObjectHelper.Clone.</param>
+        /// <exception cref="ArgumentNullException">The holiday is null.</exception>
+        public void AddNumberedWeekday(INumberedWeekday holiday)
+        {
+            if (holiday == null)
+            {
+                throw new ArgumentNullException("holiday");
+            }
+
+            list.InnerList.Add(ObjectHelper.Clone<NumberedWeekdayStub, INumberedWeekday>(holiday));
+        }
+
         public WeekdayAfterDateStub[] WeekdayAfterDate
         {
             get { return ObjectHelper.CloneCollection<WeekdayAfterDateStub, IWeekdayAfterDate>(new List<IWeekdayAfterDate>(list.FindAllByInterface<IWeekdayAfterDate>())).ToArray(); }
             set { list.SetAllByInterface<WeekdayAfterDateStub, IWeekdayAfterDate>(value); }
         }
 
+        /// <summary>
+        /// Appends one weekday after a date to the shared list and leaves every stored holiday in
+        /// place. WeekdayAfterDateStub also implements IFixHoliday, so the new entry may be
+        /// included in FixHolidays as well.
+        /// </summary>
+        /// <param name="holiday">The holiday to append; it passes through ObjectHelper.Clone.</param>
+        /// <exception cref="ArgumentNullException">The holiday is null.</exception>
+        public void AddWeekdayAfterDate(IWeekdayAfterDate holiday)
+        {
+            if (holiday == null)
+            {
+                throw new ArgumentNullException("holiday");
+            }
+
+            list.InnerList.Add(ObjectHelper.Clone<WeekdayAfterDateStub, IWeekdayAfterDate>(holiday));
+        }
+
         public WeekdayAfterHolidayStub[] WeekdayAfterEastern
         {
             get { return ObjectHelper.CloneCollection<WeekdayAfterHolidayStub, IWeekdayAfterHoliday>(new List<IWeekdayAfterHoliday>(list.FindAllByInterface<IWeekdayAfterHoliday>())).ToArray(); }
 			set { list.SetAllByInterface<WeekdayAfterHolidayStub, IWeekdayAfterHoliday>(value); }
+        }
+
+        /// <summary>
+        /// Appends one IWeekdayAfterHoliday to the shared list and leaves every stored holiday in
+        /// place; named after the WeekdayAfterEastern property, which returns this kind.
+        /// </summary>
+        /// <param name="holiday">The holiday to append; it passes through ObjectHelper.Clone.</param>
+        /// <exception cref="ArgumentNullException">The holiday is null.</exception>
+        public void AddWeekdayAfterEastern(IWeekdayAfterHoliday holiday)
+        {
+            if (holiday == null)
+            {
+                throw new ArgumentNullException("holiday");
+            }
+
+            list.InnerList.Add(ObjectHelper.Clone<WeekdayAfterHolidayStub, IWeekdayAfterHoliday>(holiday));
         }
 
         #endregion
